When loading the draw archive fails partway, because of a malformed line or a missing file, the archive is left emptied or holding only the draws read so far, unsorted. A later save would then overwrite the file with that fragment. A failed load should leave the archive as it was before the call.

Today `Load` calls `_estrazioni.Clear()` before it even opens the file. Each parsed line goes straight into `_estrazioni`. If `new StreamReader` throws, the archive is simply emptied. If a line throws partway, for example an `IndexOutOfRangeException` on a short line or a `FormatException` on a bad date, the `finally` closes the reader and the exception propagates. By then the dictionary holds whatever was read before the bad line, and `OrdinaEstrazioni` never runs. Callers are left with a half-filled archive whose keys follow file order rather than date order. `LeggiEstrazione` and `OttieniIndiceEstrazioneVicino` then answer from that fragment, and `SalvaArchivio` would write it back over the original file.

I considered parsing into a fresh local dictionary and assigning `_estrazioni` only on success. That swaps the instance behind the `Estrazioni` property, and something may be holding the old reference. So I keep the same dictionary. I take a snapshot of its pairs with `ToList()`, open the reader first and clear only after that. A `catch` block then restores the snapshot and rethrows with a bare `throw;`, so callers get the same exception type as today. The `finally` still closes the reader.

Moving the `Clear` below the `StreamReader` constructor means a missing file no longer wipes the archive. That is the same promise, so I include it. The restored pairs keep their original keys and the `Estrazione` objects are untouched, because renumbering happens only in `OrdinaEstrazioni`, which runs only after a successful read. The comment at the top of `Load` says the partial, unsorted draws remain, and it has to change. A successful load behaves exactly as before.

Take an archive already loaded with three draws, then reloaded from a file whose second line is "13/01/2020;1;2;3". Today that leaves `Estrazioni.Count` at 1, holding the first line's draw. With the new lines the count is back to 3, keys 1..3 as before, and the same `IndexOutOfRangeException` still reaches the caller. On a fresh archive the count after that failure is 0 instead of 1. A test should pin down both cases and the missing-file case.

@@ -30,13 +30,14 @@
 
         public void Load(Loader loader)
         {
-            // Clearing first makes a reload replace the archive rather than merge into it; if a
-            // line throws, the draws read so far stay in the dictionary, unsorted.
-            _estrazioni.Clear();
+            // A reload replaces the archive rather than merging into it; if the file cannot be
+            // opened or a line throws, the draws held before the call are put back unchanged.
+            List<KeyValuePair<int, Estrazione>> estrazioniPrecedenti = _estrazioni.ToList();
 
             // The reader is closed in the finally block, so an exception while parsing does not
             // leave the file open.
             StreamReader sr = new StreamReader(_archivioFilename);
+            _estrazioni.Clear();
 
             string sRiga = "";
             int numEstrazioniCaricate = 0;
@@ -76,6 +77,14 @@
                             loader("Caricata estrazione del " + estrazione.DataEstrazione.ToShortDateString());
                 }
             }
+            catch
+            {
+                // Puts back the draws held before the call, with their keys unchanged.
+                _estrazioni.Clear();
+                foreach (KeyValuePair<int, Estrazione> pair in estrazioniPrecedenti)
+                    _estrazioni.Add(pair.Key, pair.Value);
+                throw;
+            }
             finally
             {
                 sr.Close();
